The text that UserInfo gives through ToString is hard to use in a log. It spreads one user over several physical lines, shows stray \n marks, and covers only UserId, Name and OperadorId. LoginInfo gives nothing beyond its type name. We want each to describe itself on a single line, starting with the actual type name. For a user, add the type, LDAP flag, entity, school year, host and number of groups; leave out contact details and personal numbers. For a login, give the user name and only whether a password is set. Describing an object must never enumerate its groups.

ToString on UserInfo is the only description this class offers to a log or a debugger, and it is awkward there. The return statement uses a string that is both interpolated and verbatim, so each \n in it is two ordinary characters and not a line break. The real line breaks come from the source layout, together with the wide indentation in front of Name and OperadorId. The existing comment admits as much.

Take a user with UserId 42, Name "operator1" and OperadorId 7. Today the text begins with "UserInfo: UserId=42, \n", where the mark is literal, then really breaks, then a long run of spaces and "Name=operator1, \n", then another break, more spaces and "OperadorId=7 \n". In a log that is three physical lines. Searching for 42 finds only the first, and the operator has to be matched up by eye.

The second weakness is coverage. When a login goes wrong, the questions are usually which kind of user it is, whether LDAP was involved, which entity and school year were active and from which machine. None of that is in the text. LoginInfo is worse off: it has no override next to its two properties, so it falls back to the default and prints just its full type name, identical for every login attempt.

I keep the entry point as it is. ToString is what string interpolation and most loggers call anyway, so improving it reaches every such place without touching a caller. A separate describing method would leave the poor text in use wherever an object is simply concatenated. Adding logger calls inside these classes makes little sense either, because they only carry data, and the code that knows what is happening to the user is elsewhere.

The new text for the same user, with Tipo 0, no LDAP, no entity, AnoLetivoID 3, HostName "PC01" and the empty list that Groups starts with, is "UserInfo: UserId=42, Name=operator1, Tipo=0, LDAPLogin=False, OperadorId=7, EntidadeID=NULL, AnoLetivoID=3, HostName=PC01, Groups=0". It is one line. The keys UserId, Name and OperadorId keep their spelling and relative order, as do the words NULL/EMPTY and NULL, so anyone used to the old text still recognises them.

The prefix comes from GetType().Name instead of the fixed word UserInfo. For the base class that gives the same word as now. Groups is virtual, so the class is evidently meant to be derived from, and today a derived object that inherits this method claims to be a plain UserInfo. Knowing the real type matters when behaviour depends on an override. If some framework generates proxy types, their names would show up too, which I consider honest information.

Groups needs the most care. It is declared as IEnumerable of string, so a caller can assign a deferred query. Counting by enumeration would run that query merely because someone wrote a log line, possibly slowly and possibly with an exception. I therefore test for ICollection of string and read Count only then. Lists and arrays pass that test. Anything else is reported as NOT COUNTED, and a null reference as NULL, since the public setter allows null. The getter itself is still read, once.

Keeping everything on one line takes more than dropping the layout breaks, because Name and HostName are free text and may contain line breaks themselves. I show carriage returns and line feeds inside a value as \r and \n marks. The marks are literal here too, but now they say something true about the value. An ordinary name passes through unchanged, and I do not trim or shorten anything, since a trailing space in a login name can be exactly the fault one is hunting.

Not everything on the class belongs in the text. Full name, e-mail addresses, card number, process number and taxpayer number add little to a diagnosis that UserId does not already give, so they stay out, and a remark on the class says so for whoever extends it later. For LoginInfo the user name is shown and the password is reduced to SET or NULL/EMPTY. That answers the usual question of whether credentials were filled in: UserName "operator1" with no password gives "LoginInfo: UserName=operator1, Password=NULL/EMPTY".

Both classes need the same treatment of missing text and line breaks, so I put the formatting in one small internal static class beside them and do not repeat the conditional expressions. It stays internal because it exists only for these descriptions. For the user I build the text with StringBuilder, which requires the System.Text import; with nine fields a single interpolated string becomes hard to read, and splitting a verbatim one over lines is precisely what caused the trouble.

The change in the ToString text is visible to callers, and that is the purpose. The remaining risk is code that compares or parses the old text, or uses it as a key. With its literal marks and padding that is improbable, but it still has to be checked across the program before release. The property declarations themselves keep their types and accessors, so model binding or serialisation that works on properties should not notice anything.

Tests should pin the full line for the example user, and the NULL/EMPTY and NULL words when Name, HostName and the two nullable ids are missing. A Name with a line feed must still give a result without a real line break. A Groups sequence that throws when enumerated must give NOT COUNTED without throwing, while a list of two gives 2. A derived type should show its own name. For LoginInfo, one test with a password should assert that SET appears and that the password value does not.

@@ -1,10 +1,54 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 
 namespace QuabeLor.Core.Models
 {
+    /// <summary>
+    /// Formats values for the one-line descriptions that LoginInfo and UserInfo give in ToString.
+    /// </summary>
+    internal static class UserDiagnosticText
+    {
+        /// <summary>
+        /// A null or empty text appears as NULL/EMPTY. Line breaks inside the text are shown
+        /// as \r and \n marks, so the description stays on one line.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "NULL/EMPTY";
+            }
+
+            return value.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// A missing number appears as NULL.
+        /// </summary>
+        public static string Describe(Nullable<long> value)
+        {
+            return value.HasValue ? value.Value.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Gives the number of items only when it is known without enumerating them,
+        /// because the sequence may be a query that has not run yet.
+        /// </summary>
+        public static string DescribeCount(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return "NULL";
+            }
+
+            var collection = values as ICollection<string>;
+            return collection != null ? collection.Count.ToString() : "NOT COUNTED";
+        }
+    }
+
     /// <summary>
     /// Class used for auth with external services.
     /// </summary>
@@ -19,11 +63,24 @@
         /// Password
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// One-line description for logs. It tells whether a password is set, never its value.
+        /// </summary>
+        public override string ToString()
+        {
+            string passwordState = string.IsNullOrEmpty(Password) ? "NULL/EMPTY" : "SET";
+            return $"{GetType().Name}: UserName={UserDiagnosticText.Describe(UserName)}, Password={passwordState}";
+        }
     }
 
     /// <summary>
     /// Class used as surrogate of the QuabeLor Status
     /// </summary>
+    /// <remarks>
+    /// ToString describes the user in logs. Full name, e-mail addresses, card number,
+    /// process number and taxpayer number are left out of it on purpose.
+    /// </remarks>
     public class UserInfo
     {
         /// <summary>
@@ -63,6 +120,7 @@
 
         /// <summary>
         /// List of the groups to which the user belongs.
+        /// ToString shows their number only when they are held in a collection; it never enumerates them.
         /// </summary>
         public virtual IEnumerable<string> Groups { get; set; }
 
@@ -125,14 +183,22 @@
         }
 
         /// <summary>
-        /// The verbatim string keeps its line breaks and indentation and shows the \n marks
-        /// literally; a null or empty Name appears as NULL/EMPTY.
+        /// One-line description for logs, starting with the name of the actual type.
+        /// A null or empty text appears as NULL/EMPTY, a missing id as NULL.
         /// </summary>
         public override string ToString()
         {
-            return $@"UserInfo: UserId={UserId}, \n
-                                            Name={(string.IsNullOrEmpty(Name) ? "NULL/EMPTY" : Name)}, \n
-                                            OperadorId={(!OperadorId.HasValue ? "NULL" : OperadorId.GetValueOrDefault().ToString())} \n";
+            var text = new StringBuilder();
+            text.Append(GetType().Name).Append(": UserId=").Append(UserId);
+            text.Append(", Name=").Append(UserDiagnosticText.Describe(Name));
+            text.Append(", Tipo=").Append(Tipo);
+            text.Append(", LDAPLogin=").Append(LDAPLogin);
+            text.Append(", OperadorId=").Append(UserDiagnosticText.Describe(OperadorId));
+            text.Append(", EntidadeID=").Append(UserDiagnosticText.Describe(EntidadeID));
+            text.Append(", AnoLetivoID=").Append(AnoLetivoID);
+            text.Append(", HostName=").Append(UserDiagnosticText.Describe(HostName));
+            text.Append(", Groups=").Append(UserDiagnosticText.DescribeCount(Groups));
+            return text.ToString();
         }
     }
 }
